The invoice list's search test saves one invoice, looks it up by its number, then tries a number nobody has. With one invoice saved by the test, nothing shows that the search picks the right one of several, or that a second search starts again from all invoices. Please cover two saved invoices, each found alone by its own number, one search after the other in the same open list. The existing checks must stay as strict as they are.

The present test saves a single invoice, returns to the main screen, opens the issued invoices from the drawer and makes two checks: searching for the invoice's number gives exactly one row with its Guid, and searching for XX999 gives none. Both are worth having, but the test itself puts only one invoice in the list, so the first check never forces the search to choose between two rows that the test knows about.

The order of those checks leaves a second gap. The found row is followed by a search that should find nothing. If the list filtered the rows left by the previous search instead of asking for all invoices again, XX999 would still come back empty and the test would pass. Only a second search that must find something outside the first result exposes that mistake.

So I want a case with two saved invoices, searched one after the other in the same list. Suppose their numbers are 240100001 and 240100002. Today's checks run with one of them and XX999, giving one row and no rows, whether or not the search starts afresh. In the new case, the first search must give only 240100001 and the second only 240100002. A search confined to the previous rows would find nothing the second time, and Assert.Single would fail. A search that ignored the keyword would leave both invoices in place and fail at the first check.

The new case needs the drawer steps the present test already spells out, so I move them into OpenInvoiceList and let both tests call it. The present test keeps its own setup, because it compares the Guid of the invoice it holds, and I don't want to weaken that to a comparison of numbers. It also still calls OpenCompany itself before opening the list, so its sequence of steps is unchanged. For the new case, SaveInvoice fills in a text and one item, taps the save button, goes back to the main screen and returns the document number. Going back matters: the second invoice should be opened from the same place as the first, and the existing flow already shows that a saved invoice survives OpenCompany.

The alternative is to add a second invoice to the existing test. That would mix two questions in one method, and a failure would no longer say whether lookup itself or telling invoices apart is broken. A separate test keeps the name honest about what went wrong.

One assumption deserves its own check. The case only means something if the two invoices get different numbers, which the program probably ensures but which the test should not take on trust. I assert that they differ before opening the list, so a numbering fault shows up as such and not as a puzzling search failure. I compare rows by DocumentNumber, since that is what the search is given and what SaveInvoice returns. I leave the Search helper alone; both tests use it the same way.

@@ -25,6 +25,20 @@
         public void Dispose() => program.OpenCompany();
 
         [Fact]
+        public async Task TheInvoiceListTellsTwoSavedInvoicesApart_EachFoundByItsOwnNumber()
+        {
+            var first = await SaveInvoice("Invoice for training", "Training", 200m);
+            var second = await SaveInvoice("Invoice for support", "Support", 300m);
+            Assert.NotEqual(first, second);
+
+            var list = OpenInvoiceList();
+
+            // the second search has to look in all the invoices again, not in the one row the first search left
+            Assert.Equal(first, Assert.Single(await Search(list, first)).DocumentNumber);
+            Assert.Equal(second, Assert.Single(await Search(list, second)).DocumentNumber);
+        }
+
+        [Fact]
         public async Task TheInvoiceListFindsASavedInvoiceByItsNumber_AndNothingForAnUnknownOne()
         {
             var invoice = await IssuedInvoiceViewModelTests.OpenNewInvoice();
@@ -32,13 +46,30 @@
             await IssuedInvoiceViewModelTests.AddItem(invoice, "Consulting", 1m, 100m);
             await StartedProgram.Tap(invoice.MainFabCommand);
 
-            program.OpenCompany(); // the invoice closed, then the main menu's issued invoices
-            program.Phone.Screen<MainActivity>().DrawerLayout.OpenDrawer((int)Android.Views.GravityFlags.Start);
-            program.Phone.TapText(SharedStrings.InvoiceFVList);
-            var list = StartedProgram.Shown<IssuedInvoiceListViewModel>();
+            program.OpenCompany(); // the invoice closed
+            var list = OpenInvoiceList();
 
             Assert.Equal(invoice.Data.Guid, Assert.Single(await Search(list, invoice.Data.DocumentNumber)).Guid);
             Assert.Empty(await Search(list, "XX999"));
+        }
+
+        /// <summary>The user saves a new invoice with one item and returns to the main screen; gives the invoice's number.</summary>
+        private async Task<string> SaveInvoice(string text, string itemText, decimal price)
+        {
+            var invoice = await IssuedInvoiceViewModelTests.OpenNewInvoice();
+            invoice.Data.Text = text;
+            await IssuedInvoiceViewModelTests.AddItem(invoice, itemText, 1m, price);
+            await StartedProgram.Tap(invoice.MainFabCommand);
+            program.OpenCompany();
+            return invoice.Data.DocumentNumber;
+        }
+
+        /// <summary>From the main screen, the user opens the main menu's issued invoices.</summary>
+        private IssuedInvoiceListViewModel OpenInvoiceList()
+        {
+            program.Phone.Screen<MainActivity>().DrawerLayout.OpenDrawer((int)Android.Views.GravityFlags.Start);
+            program.Phone.TapText(SharedStrings.InvoiceFVList);
+            return StartedProgram.Shown<IssuedInvoiceListViewModel>();
         }
 
         /// <summary>The user types into the list's search box; the list reloads once typing pauses.</summary>
